Every synchronous call made through an RPC proxy (any interface method that returns a plain value rather than a `Response` or task) waits at most 10 seconds for the reply, then throws a `TimeoutException`. The limit is hard-coded and cannot be changed. Some callers have legitimately slower remote methods. Others want to fail sooner, or are fine waiting without a limit.

The blocking timeout should be adjustable on each proxy, with the current 10 seconds kept as the default. Values that make no sense should be rejected. An unlimited wait should be possible on purpose.

`InvokeMethod` splits calls into two paths. When the interface method's return type is neither void nor assignable to `Response`, the proxy turns the asynchronous host call into a blocking one. It hooks `OnCompleted` on the underlying `Response` to signal an `AutoResetEvent`, then calls `autoEvent.WaitOne(BlockingCallTimeOutMilliseconds)`. If the wait gives up, it throws a `TimeoutException` whose message names that same number. The number is a private const of 10000. Nothing outside the class can influence it, so every proxy in the process shares the same 10 second ceiling.

The comment beside the const explains the intent: 10 seconds is a sane amount of time to wait, and consumers should prefer tasks anyway. I agree with that as a default. As a hard rule it is too rigid. An interface that is naturally synchronous but talks to a slow peer has no way out except rewriting its signatures to return tasks. The proxy object is itself an `RPCProxy`, since the host casts proxy objects to that type. So an instance-level setting on `RPCProxy` is the natural place to put a knob, and callers can reach it by casting their proxy.

I am turning the const into a public instance property and keeping the name `BlockingCallTimeOutMilliseconds`, so the existing uses read naturally. It has a backing field initialised from a new public const `DefaultBlockingCallTimeOutMilliseconds` of 10000. Existing behaviour is therefore unchanged unless someone sets the property. The setter accepts any positive number of milliseconds, or `Timeout.Infinite` (-1) for callers who knowingly want to wait forever. `WaitOne` already treats -1 as "no limit", so that value needs no special handling further down. Zero and any other negative value throw an `ArgumentOutOfRangeException`. Zero would make every call that is not already completed fail immediately, which is almost certainly a mistake. Other negative values make `WaitOne` itself throw deep inside the call, which is a worse place to find out. I am updating the existing comment so it describes a default rather than a fixed limit.

I considered an attribute-based option, such as a timeout on `RPCMethodAttribute`. That type lives elsewhere, and a per-proxy setting covers the need without reaching into it. A static, process-wide setting would be simpler, but it would let one consumer silently change the behaviour of unrelated proxies. That is exactly the coupling the hard-coded value already has.

Inside `InvokeMethod` I read the property once into a local `timeout` before the try block. Both `WaitOne` and the exception message then use that local. If another thread changes the setting mid-call, the message still reports the value that was actually waited on. An int read is atomic, so no locking is needed. The message text stays the same, "Operation timed out, blocking calls should never take more than {0} milliseconds.", and only the number inserted into it can now differ. With `Timeout.Infinite` the throw can never be reached, so "-1 milliseconds" never appears. The catch block that removes the pending response entry on `RPCHost` is untouched and still runs on timeout. The non-blocking path at the bottom of the method does not wait at all and is unaffected.

Two examples. Today a blocking call whose reply arrives after 15 seconds throws a `TimeoutException` mentioning 10000 milliseconds after 10 seconds. With the new property left alone, exactly the same happens. With the property set to 30000 on that proxy, the call returns `RawResult` after 15 seconds instead. Setting the property to 0 throws `ArgumentOutOfRangeException` at the assignment, and no call ever sees the value.

Tests should pin down several things. The default equals 10000. Setting 0 or -5 throws and leaves the previous value in place. Setting `Timeout.Infinite` is accepted. A blocking call whose reply never completes times out after roughly the configured interval, and the exception message carries the configured number. The pending response entry is still removed on timeout.

No imports change. `Timeout.Infinite` comes from `System.Threading` and `ArgumentOutOfRangeException` from `System`, and both namespaces are already imported. The factory that builds proxy types looks up a method on `RPCProxy` by reflection. Adding a property and a public const does not alter any existing method, so that lookup still finds what it finds today.

@@ -10,9 +10,27 @@
 	{
 		internal RPCHostBase Host;
 		internal Type Interface;
-		// this is a sane amount of time to wait. if things are taking longer, something is likely to be wrong.
+		// this is a sane default amount of time to wait. if things are taking longer, something is likely to be wrong.
 		// consumers should use tasks and async/await semantics rather than blocking anyway.
-		private const int BlockingCallTimeOutMilliseconds = 10000;
+		public const int DefaultBlockingCallTimeOutMilliseconds = 10000;
+
+		private int blockingCallTimeOutMilliseconds = DefaultBlockingCallTimeOutMilliseconds;
+
+		// how long a blocking (non Response / non task returning) call waits for its response on this proxy.
+		// must be a positive number of milliseconds, or Timeout.Infinite to wait without a limit.
+		public int BlockingCallTimeOutMilliseconds
+		{
+			get { return blockingCallTimeOutMilliseconds; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The blocking call timeout must be a positive number of milliseconds or Timeout.Infinite.");
+				}
+
+				blockingCallTimeOutMilliseconds = value;
+			}
+		}
 
 		public object InvokeMethod(MethodInfo methodInfo, object[] args)
 		{
@@ -38,6 +56,7 @@
 			{
 				// We are making a blocking call. Block until a timeout or the response has been obtained
 				Response underlyingResponse = null;
+				var timeout = BlockingCallTimeOutMilliseconds;
 
 				try
 				{
@@ -54,9 +73,9 @@
 							catch (ObjectDisposedException) { }
 						};
 
-						if (!underlyingResponse.IsCompleted && !autoEvent.WaitOne(BlockingCallTimeOutMilliseconds))
+						if (!underlyingResponse.IsCompleted && !autoEvent.WaitOne(timeout))
 						{
-							throw new TimeoutException(string.Format("Operation timed out, blocking calls should never take more than {0} milliseconds.", BlockingCallTimeOutMilliseconds));
+							throw new TimeoutException(string.Format("Operation timed out, blocking calls should never take more than {0} milliseconds.", timeout));
 						}
 
 						if (underlyingResponse.Error != null)
